When a player never presses the mouse, the drawing turn waits forever, because the clock only runs after the first press. An unattended game simply hangs. I want an optional idle limit that ends an untouched turn as a failed one, with today's unlimited wait kept as the default.

WaitForPlay resets the shared state, turns input on and then loops while time > 0 and !routeDone. Update lowers time only once firstClick is set, and firstClick is set only by a press. The doc comment says it plainly: until the first press the loop waits without limit. If nobody touches the mouse, the coroutine never finishes, and LevelManager, which yields on it and then reads routeDone, never moves on. For a shared or unattended screen, an idle turn should be able to end on its own.

The simplest fix that keeps the current behaviour is a public float idleTimeout, with 0 meaning no limit. I count idle seconds inside WaitForPlay's loop rather than in Update, so the feature stays in one place. Once the counter reaches the limit before firstClick is set, the loop breaks. The lines after the loop already handle a turn that was not completed: enableInput goes false and, since routeDone is false, routePoints is cleared. LevelManager therefore sees an empty route, which it already treats as no route. I could instead start the main clock right away. That would change what TimeForPlay means and shorten every turn, so a separate and usually longer idle limit is the better choice.

Ordering within a frame matters. Coroutines resume after Update, so a press in the same frame sets firstClick before the loop checks it, and the turn is not cut off. isDrawing cannot be true before the first press, because only a press sets it, so breaking early leaves no stroke half-drawn. The timer bar is not touched by the idle count. The doc comment above WaitForPlay and the comment after the loop both need to mention the idle case. Callers that never set the field get 0 and behave as before.

For example, with idleTimeout = 10 and no press at all, the loop today keeps yielding forever. With the new lines it exits after about 10 seconds of frames, with routeDone false and routePoints empty. If a press comes at 4 seconds, the idle count stops and the normal TimeForPlay countdown decides the turn, just as it does now. A test should pin both outcomes and confirm that idleTimeout = 0 never exits early.

@@ -19,6 +19,8 @@
 	public LayerMask endingLayer;
 	public bool isDrawing, routeDone;
 	public float colorErrorTime;
+	// Seconds a turn may sit without any press before it ends with no route. 0 waits forever.
+	public float idleTimeout;
 
 	// -------------------------------
 
@@ -56,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// Until the first press, time is not reduced, so this loop waits for the player without limit.
+	/// Until the first press, time is not reduced. With idleTimeout at 0 this loop waits for the
+	/// player without limit; above 0, the turn ends with no route once that many seconds pass
+	/// without a press.
 	/// </summary>
 	public IEnumerator WaitForPlay(Player p) {
 		trailMaterial.startColor = GameManager.Instance.allColors[p.id];
@@ -72,11 +76,19 @@
 		firstClick = false;
 		isDrawing = false;
 		enableInput = true;
+		float idleTime = 0f;
 		while (time > 0 && !routeDone) {
+			if (!firstClick && idleTimeout > 0) {
+				idleTime += Time.deltaTime;
+				if (idleTime >= idleTimeout) {
+					break;
+				}
+			}
 			yield return null;
 		}
 		enableInput = false;
-		// A failed or timed-out turn leaves an empty list, which LevelManager treats as no route.
+		// A failed, timed-out or idle turn leaves an empty list, which LevelManager treats as no
+		// route.
 		if (!routeDone) {
 			routePoints.Clear();
 		}
